The Android starter puts every device on quality level 5, whether it has half a gigabyte of memory or several. Phones with little memory therefore start on the same heavy settings as strong ones, where they risk stuttering or being closed by the system.

Please let the starting quality follow the memory the device reports, with a middle and a low step below today's level. Devices with 1536 MB or more, devices that report no usable figure, and runs on other platforms must stay on level 5. The chosen level should appear in the log.

Start calls CollectDeviceInfo and then QualitySettings.SetQualityLevel(5, true), a fixed number that takes no account of the machine. The awkward part is that the memory size is already at hand: CollectDeviceInfo puts sysMemSize and gpMemSize into its log line, and nothing in that method does more with them. So the starter records that a phone is weak and then treats it like a strong one. The second argument, true, also asks for the expensive settings to be applied at once, so a weak phone pays the full price before the game has begun.

I want the level to come from one small decision made at the same point in Start. The call keeps its place and its second argument, and only the number is replaced by the result of SelectQualityLevel. That way the order of start-up stays as it is: device details first, then quality, then the platform check that leads into the resolution work.

For the measure I take SystemInfo.systemMemorySize and leave graphics memory out. Android devices generally share one pool between processor and graphics, and the graphics figure there tends to be an estimate, so combining the two would add a second set of limits without much more truth in it. Matching on the device model is the other route the logged details suggest, but that means a list of phones that somebody has to maintain, and every unknown model would still need a fallback.

Three steps are enough: 5 as today, 3 in the middle and 1 for the weakest. The limits are 768 and 1536 MB, deliberately below the round 1024 and 2048, because a device usually reports less than its nominal memory once the system has reserved its share. With a limit of 2048, a nominal two gigabyte phone would drop a step although it is meant to keep the top level. I keep the limits and levels as named constants together, since these are the numbers somebody will want to tune after trying real hardware.

Some concrete values. A phone reporting 480 MB gets level 5 under the present line and level 1 under the new ones. One reporting 900 MB goes from 5 to 3. One reporting 1850 MB gets 5 both before and after. The comparisons are strict, so exactly 768 falls in the middle step and exactly 1536 stays at the top.

Two cases must not change. If the reported size is zero or negative, I read it as unknown and return level 5, because lowering the quality on a missing figure would be a guess. And outside RuntimePlatform.Android the level stays 5 without looking at memory at all. Start already distinguishes Android from other platforms right after the quality call, so the starter evidently allows for running elsewhere, and there the host machine's memory says nothing about a phone.

The grading itself goes into a static method that takes the size as a parameter, apart from the method that reads the platform and the device. A test can then reach it through a subclass and pin the steps without any hardware: 0 gives 5, 767 gives 1, 768 gives 3, 1535 gives 3 and 1536 gives 5. SelectQualityLevel writes the result through SLog.Log in the bracketed form AntiPiracy uses, so a log shows the level next to the memory figure it came from. The comment at the top of the class names level 5 as a fixed fact, so it has to be reworded too.

SteinGameEntry creates the starter with a plain parameterless constructor, and that goes on working because I add no constructor and no required setup. What still has to be checked is the project's quality settings: the indices 1 and 3 are only useful if those levels exist in the Android build and are really lighter than 5. It is also worth checking whether something later in start-up applies a quality level of its own, since that would probably override this choice just as it would override the fixed one today.

@@ -1,6 +1,7 @@
 /*
- * Starts the game on Android. It logs Application.genuine and device details, sets quality level
- * 5, sets the device resolution, selects virtual joystick input and calls StartGame. It also holds
+ * Starts the game on Android. It logs Application.genuine and device details, sets a quality level
+ * that suits the device memory, sets the device resolution, selects virtual joystick input and
+ * calls StartGame. It also holds
  * a handler that appends exception logs to a file once RegistExceptionLog has hooked it up.
  */
 using System;
@@ -13,6 +14,15 @@
 public class SAndroidGameStarter:SGameStarterBase
 {
     #region Variant
+    // Quality levels by device memory, as indices into the project's quality settings.
+    private const int QUALITY_LEVEL_HIGH = 5;
+    private const int QUALITY_LEVEL_MEDIUM = 3;
+    private const int QUALITY_LEVEL_LOW = 1;
+
+    // Memory limits in MB; a device below a limit gets the lower level. They sit under 1024 and
+    // 2048 because devices report less than their nominal memory.
+    private const int LOW_MEMORY_LIMIT = 768;
+    private const int MEDIUM_MEMORY_LIMIT = 1536;
 
     #endregion
 
@@ -27,7 +37,7 @@
 
         CollectDeviceInfo();
 
-        QualitySettings.SetQualityLevel(5, true);
+        QualitySettings.SetQualityLevel(SelectQualityLevel(), true);
 
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -79,6 +89,30 @@
 		int gpMemSize = SystemInfo.graphicsMemorySize;
 		Debug.Log("deviceModle[" + modleString + "]deviceName[" + nameString + "]deviceType[" + dType + "]systemMemSize[" + sysMemSize + "]graphicsMemSize[" + gpMemSize + "]");
 	}
+
+	// Only Android devices are graded by memory; other platforms always get the high level.
+	protected int SelectQualityLevel()
+	{
+		int level = QUALITY_LEVEL_HIGH;
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			level = GetQualityLevelForMemory(SystemInfo.systemMemorySize);
+		}
+
+		SLog.Log("QualityLevel", "[" + level + "]");
+		return level;
+	}
+
+	protected static int GetQualityLevelForMemory(int memSize)
+	{
+		// A size of zero or less means the device did not report its memory.
+		if (memSize <= 0 || memSize >= MEDIUM_MEMORY_LIMIT)
+		{
+			return QUALITY_LEVEL_HIGH;
+		}
+
+		return memSize < LOW_MEMORY_LIMIT ? QUALITY_LEVEL_LOW : QUALITY_LEVEL_MEDIUM;
+	}
 	#endregion
 
 	#region Private Functions
